The scenario trigger writes three kinds of entries to the debug module's trigger execution log: a failed condition, an event starting, and a completed run. Each one rebuilds the same prefix by hand from the triggering event and the trigger's name, then appends the string to the log. This repetition makes the shared layout easy to break when one message is touched and the others are not. The entries should be built and recorded in one place, with every message keeping exactly the text it has today. No caller should see any change.

In Continue, the trigger records its progress for debugging in three places. When a condition fails and failures are not hidden, it formats "{0}: \"{1}\" failed conditional: {2}\n\n". When the index reaches an event, it formats "{0}: \"{1}\" executing outcome: {2}\n". When every child has run, it formats "Execution Complete for {0}: \"{1}\"\n\n". All three pass triggeringEvent.ToString() and Name as the first two arguments. Each then calls DebugModule._debugModule.triggerExecutionStrings.Add on a local variable that exists only for that call. That is three local strings and three identical Add calls. It is also three copies of the same argument prefix, and nothing ties them together except care.

The weakness is small but real. The identity of a log entry is always the event plus the trigger name in the first two slots. If someone later changes how a trigger identifies itself in the log, they have to find every copy. A copy that gets missed produces log lines that no longer line up. The temporaries triggerFailMsg, triggerExeSuccMsg and triggerSuccMsg also add noise to a method whose real job is walking the children.

I plan a private helper that takes the format and any extra arguments. It builds an argument array with triggeringEvent.ToString() at index 0 and Name at index 1, copies the extra arguments after them, formats, and adds the result to triggerExecutionStrings. The two per-child messages pass children[currentChild].Name as their one extra argument. The completion message passes none. Array.Copy and String.Format come from System, which the file already imports.

I considered a helper that takes a fixed detail string and passes null when there is none. String.Format ignores unused arguments, so it would work, but a null argument at the completion call reads as if something were missing. A params array states the shape directly: the event and name always come first, and extras follow. I also considered folding TryPopTrigger and ai.Return into a shared "end run" helper, since those calls repeat too. That would move the pop relative to the debug message and the hasFired reset in the failure path. I am not sure TryPopTrigger is independent of those steps, so that change stays out of scope. I only want to touch how log text is built, not the order of side effects.

Everything around the three sites stays put. The hideTriggerConditionFailures check still wraps the failure entry. The currentChild >= conditionCount check still gates the executing entry, so passing conditions still add nothing. The completion entry is still added before Tracker.OnScenarioTriggerActivated and before the pop. The trace text built in the failure path is a separate string that goes to ai.Trace, not to the log, so I leave it alone.

Two examples. Take a trigger named Ambush with one condition and one event named Reinforce, where triggeringEvent prints as some value E. Today, the condition passing moves currentChild to 1, which is at least conditionCount. The log then gets E + ": \"Ambush\" executing outcome: Reinforce\n", and after the event returns it gets "Execution Complete for E: \"Ambush\"\n\n". With the helper, the formats are identical and the argument arrays hold the same values in the same positions: {E, "Ambush", "Reinforce"} and {E, "Ambush"}. The strings match character for character. If instead the condition named Guard returns false and failures are not hidden, today's entry is E + ": \"Ambush\" failed conditional: Guard\n\n". The helper produces the same entry.

One edge case is ToString on triggeringEvent. It runs once per entry today and still runs once per entry with the helper, at the same point in each path, so there is no difference in when it is evaluated. Name and the child's Name are read at the same moments as before as well. The helper never receives a null extras array, because every call either passes a child name or nothing. With nothing, params yields an empty array and Array.Copy copies zero elements.

A test should drive a trigger through a passing condition and one event, then compare the two added log lines to the exact strings above. A second case should fail the first condition with hideTriggerConditionFailures false and check the single failure line, then repeat with it true and check that nothing is added. A third should confirm that a passing condition with no events left still produces only the completion line.

@@ -117,9 +117,7 @@
                 }
                 GameModelAccessors.Model.activeScenario.TryPopTrigger();
                 if (!DebugModule._debugModule.hideTriggerConditionFailures) {
-                    string triggerFailMsg = String.Format("{0}: \"{1}\" failed conditional: {2}\n\n",
-                        triggeringEvent.ToString(), Name, children[currentChild].Name);
-                    DebugModule._debugModule.triggerExecutionStrings.Add(triggerFailMsg);
+                    AddTriggerExecutionString("{0}: \"{1}\" failed conditional: {2}\n\n", children[currentChild].Name);
                 }
 
                 // Clearing the flag lets this trigger try again on a later event, unlike a
@@ -134,18 +132,14 @@
             if (++currentChild < ChildCount) {
                 // Only events are logged as executing; conditions that pass add no message.
                 if (currentChild >= conditionCount) {
-                    string triggerExeSuccMsg = String.Format("{0}: \"{1}\" executing outcome: {2}\n",
-                        triggeringEvent.ToString(), Name, children[currentChild].Name);
-                    DebugModule._debugModule.triggerExecutionStrings.Add(triggerExeSuccMsg);
+                    AddTriggerExecutionString("{0}: \"{1}\" executing outcome: {2}\n", children[currentChild].Name);
                 }
                 ai.Invoke(children[currentChild]);
             } else {
                 if (ai.IsTraceEnabled) {
                     ai.Trace("Scenario Trigger Evaluation Succeeded: " + Name);
                 }
-                string triggerSuccMsg = String.Format("Execution Complete for {0}: \"{1}\"\n\n",
-                    triggeringEvent.ToString(), Name);
-                DebugModule._debugModule.triggerExecutionStrings.Add(triggerSuccMsg);
+                AddTriggerExecutionString("Execution Complete for {0}: \"{1}\"\n\n");
                 GameModel localMod = GameModelAccessors.Model;
                 Scenario activeScenario = localMod.activeScenario;
                 // The tracker is told about the trigger only when every child has run, after the
@@ -158,6 +152,16 @@
 
         public void ResetFiredFlag() {
             hasFired = false;
+        }
+
+        // Adds one entry to the debug module's trigger execution log. The triggering event fills
+        // {0} and this trigger's name fills {1}; any further arguments fill {2} onwards.
+        private void AddTriggerExecutionString(string format, params object[] args) {
+            object[] formatArgs = new object[args.Length + 2];
+            formatArgs[0] = triggeringEvent.ToString();
+            formatArgs[1] = Name;
+            Array.Copy(args, 0, formatArgs, 2, args.Length);
+            DebugModule._debugModule.triggerExecutionStrings.Add(String.Format(format, formatArgs));
         }
 
         // Remove all death actions that are children of this scenario trigger
